A measurement with no sub-measurement ids makes writing its function row throw, so the caller rolls back and the family's data is lost. Such a measurement should be stored with an empty SubFunctionId in its function and link rows, matching the enum rows. Text for non-empty lists must not change.

The function row builds SubFunctionId by appending each id plus a comma and then cutting off the last character. That cut assumes there is a character to cut. With an empty SubMeasurementId the aggregate yields "", the length passed to Substring is -1, and an ArgumentOutOfRangeException is thrown before the function row is inserted. As the comment there says, the caller rolls back, so one such measurement also costs the rows written before it. The link rows repeat the same join and cut, with the same weakness.

The enum rows already use string.Join on the same list, and that gives "" for an empty one. I want the function row to do likewise, because then all three kinds of row agree on how a measurement without sub-measurements looks. Guarding the Substring call with a length check would also stop the exception, but it keeps two spellings of one join. Skipping the measurement would silently lose data. The link loop sits in the same method and already assigns to subFunctionIds, so it can simply use the value computed for the function row, which makes the two equal by construction.

For {3, 5} the present lines build "3,5," and cut it to "3,5"; string.Join gives "3,5" directly. For an empty list the present lines throw, while the new ones store "" in the function row and in each of its links. A null list still throws, and I leave that alone, since a missing list is a different fault from an empty one.

The comment beside the enum join says that an empty list gives "" there instead of throwing, a contrast that stops being true, so it has to be reworded. A test should insert one measurement with an empty list and at least one link, and expect "" in both rows, next to a {3, 5} case expecting "3,5". Code that later reads SubFunctionId and splits it probably has to accept an empty text, which still needs checking.

@@ -218,11 +218,9 @@
             data.Add("InstrumentNameMi", tuple.Item1);
             data.Add("InstrumentGuid", tuple.Item1);
             data.Add("FunctionId", measurementData.MeasurementId.ToString());
-            // Joins the sub-measurement ids with a trailing comma, then drops it: {3, 5} gives
-            // "3,5," and then "3,5". SubMeasurementId needs at least one value. An empty list
-            // leaves "", Substring(0, -1) then throws, and the caller rolls back.
-            string subFunctionIds = measurementData.SubMeasurementId.Aggregate("", (current, value) => current + (value + ","));
-            subFunctionIds = subFunctionIds.Substring(0, subFunctionIds.Length - 1);
+            // Joins the sub-measurement ids with commas, so {3, 5} gives "3,5". A measurement
+            // without sub-measurements has an empty list and is stored with "".
+            string subFunctionIds = string.Join(",", measurementData.SubMeasurementId);
             data.Add("SubFunctionId", subFunctionIds);
             data.Add("Welding", measurementData.Welding.ToString());
             data.Add("FunctionName", measurementData.FunctionName);
@@ -244,10 +242,8 @@
                 linkData.Add("FamilyId", familyId.ToString());
                 linkData.Add("InstrumentNameMi", tuple.Item1);
                 linkData.Add("FunctionId", measurementData.MeasurementId.ToString());
-                // Uses the same comma join as the translator row, so a link row's SubFunctionId
-                // equals its function row's.
-                string subFunctionIdsInLinks = measurementData.SubMeasurementId.Aggregate("", (current, value) => current + (value + ","));
-                subFunctionIds = subFunctionIdsInLinks.Substring(0, subFunctionIdsInLinks.Length - 1);
+                // Reuses the text of the translator row, so a link row's SubFunctionId always
+                // equals its function row's, also when it is empty.
                 linkData.Add("SubFunctionId", subFunctionIds);
                 linkData.Add("Welding", measurementData.Welding.ToString());
                 linkData.Add("FunctionName", measurementData.FunctionName);
@@ -288,8 +284,8 @@
                 enumData.Add("FamilyId", familyId.ToString());
                 enumData.Add("InstrumentNameMi", tuple.Item1);
                 enumData.Add("FunctionId", measurementData.MeasurementId.ToString());
-                // string.Join gives the same text as the translator rows, so {3, 5} becomes "3,5".
-                // Here an empty list gives "" instead of throwing.
+                // Joined the same way as in the translator and link rows, so {3, 5} becomes "3,5"
+                // and an empty list becomes "".
                 enumData.Add("SubFunctionId", string.Join(",", measurementData.SubMeasurementId));
                 enumData.Add("Welding", measurementData.Welding.ToString());
                 enumData.Add("FunctionName", measurementData.FunctionName);
